The constructor of LTRASPASOMap does everything in one long body: key, table, stored procedures, columns, ignored properties and relationships. The two key columns are configured in two separate spots, and the explanation of the Traspaso foreign key sits in the middle of the column list, far from the relationship it describes. Anyone changing the key or that link has to piece it together.

Please reorganise the mapping so that each concern stands on its own, each key column is configured once, and the foreign key explanation sits beside the relationship. The resulting model must stay exactly the same.

The constructor of LTRASPASOMap is a single run of configuration calls. It declares the composite key, gives LTR_ID and LTR_IDLOCAL their generation options, names the table and the procedures, names the columns, ignores the tracking properties and then declares the relationships. Short comments such as "Table & Column Mappings", "Trackable" and "Relationships" are the only boundaries. None of it is wrong as far as the model goes. The trouble is that facts which belong together sit far apart, and this entity has one fact that is easy to get wrong.

That fact is the double role of LTR_IDLOCAL. It is half of the row's own key and also half of the foreign key to Traspaso. Today its generation option, None, is set near the top, its column name is set again deep in the column list, and the comment explaining the shared role sits above LTR_IDTRASPASO in that same list. The HasRequired call that actually uses the pair comes only after the ignored properties. LTR_ID has the same split: Identity in one spot, HasColumnName in another. A maintainer who changes one half has no hint that the other half exists.

The constructor's own summary adds to the awkwardness. It speaks only about the key, saying that two rows may share an LTR_ID when their LTR_IDLOCAL differs, although the body does far more than set the key. The sentence is true and worth keeping, but it belongs on the code that declares the key, while the constructor should say that it applies the whole mapping.

I want the constructor to become a short table of contents that calls one private method per concern: key, table and procedures, the line's own columns, the reference columns, the ignored tracking properties, and the relationships. The existing section comments already suggest almost these boundaries, so I follow them instead of inventing a new scheme. The one extra cut is inside the column list, between LTR_FECHAMODIFICACION and LTR_IDARTICULO, where quantities, prices and dates give way to identifiers.

The tempting alternative is to shrink the column list with a loop or a naming convention, since every column name equals its property name. I decide against it. The present comment says that those calls pin the name if a property is renamed, and a rule that derives the name from the property would lose exactly that. The explicit calls stay, and the comment moves into the summary of the method that starts the column list. Moving key handling into a shared base class would reach beyond this mapping, and nothing here calls for that.

For the key columns, I chain HasColumnName in front of HasDatabaseGeneratedOption on the existing Property calls, and the later separate calls for LTR_ID and LTR_IDLOCAL go away. Both settings land on the same property configuration whether they arrive in one chain or two, so the result is equal. The strings remain "LTR_ID" and "LTR_IDLOCAL". The procedure mapping keeps its Result(c => c.LTR_ID, "OID"), so the value returned by P_LTRASPASO_A still reaches LTR_ID.

Order deserves a thought, because the column names of the two key properties are now given before ToTable and MapToStoredProcedures instead of after. Entity Framework only collects these settings while the constructor runs and applies them when the model is built, so that shift has no effect. The calls to the new methods also follow the old sequence of sections, and the two key properties are already the first ones touched through Property today. The methods are private and not virtual, so calling them from the constructor cannot run code from a derived class too early.

A concrete row shows that nothing moves. Take a line with LTR_ID 7, LTR_IDLOCAL 2 and LTR_IDTRASPASO 40. Under the present code its key is the pair 7 and 2, its columns are LTR_ID and LTR_IDLOCAL, and its foreign key to Traspaso is the pair 40 and 2. Under the new code all three are identical. A second line with LTR_ID 7 and LTR_IDLOCAL 3 is still a different row, and it can still only point to a Traspaso with local id 3. What differs is that the explanation of this now stands directly above the HasRequired call for Traspaso.

The context registers this class with modelBuilder.Configurations.Add(new Dominio.Models.Mapping.LTRASPASOMap()), so the public parameterless constructor has to remain, and it does. Nothing else is exposed, because every new method is private. The comment about ignored properties getting no column or procedure parameter moves to the method that ignores TrackingState, ModifiedProperties and EntityIdentifier, and the header comment gains a line about the new layout.

A useful test builds the model and pins what must not drift: the key consists of LTR_ID and LTR_IDLOCAL in that order, the first is Identity and the second is None, and both keep their column names. It should also check that the foreign key to Traspaso uses LTR_IDTRASPASO and LTR_IDLOCAL, that the three tracking properties are absent, and that every other column name is the same as before. The last point guards the real risk of this kind of move, which is a method that exists but is never called from the constructor.

@@ -3,6 +3,7 @@
  * schema. The constructor sets a composite key, sends inserts, updates and deletes through stored
  * procedures, and maps each property to a column of the same name. It also hides the
  * change-tracking properties and links each row to a required Traspaso and a required Articulo.
+ * Each of these parts has its own private method, and the constructor calls them in turn.
  */
 using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
@@ -14,23 +15,43 @@
     public class LTRASPASOMap : EntityTypeConfiguration<LTRASPASO>
     {
         /// <summary>
+        /// Applies the whole mapping, one method per concern.
+        /// </summary>
+        public LTRASPASOMap()
+        {
+            this.ConfigureKey();
+            this.ConfigureTableAndProcedures();
+            this.ConfigureLineColumns();
+            this.ConfigureReferenceColumns();
+            this.IgnoreTrackingProperties();
+            this.ConfigureRelationships();
+        }
+
+        /// <summary>
         /// The key pairs the row id with the local id, so two rows may share an LTR_ID when their
         /// LTR_IDLOCAL differs.
         /// </summary>
-        public LTRASPASOMap()
+        private void ConfigureKey()
         {
             // Primary Key
             this.HasKey(t => new { t.LTR_ID, t.LTR_IDLOCAL });
             
             // Properties
             this.Property(t => t.LTR_ID)
+                .HasColumnName("LTR_ID")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
             // The database does not generate LTR_IDLOCAL, so the caller must set it before insert.
             this.Property(t => t.LTR_IDLOCAL)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);            
-            
-            // Table & Column Mappings
+                .HasColumnName("LTR_IDLOCAL")
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+        }
+
+        /// <summary>
+        /// Names the table and sends inserts, updates and deletes through stored procedures.
+        /// </summary>
+        private void ConfigureTableAndProcedures()
+        {
             this.ToTable("LTRASPASO", "Firebird");
             this.MapToStoredProcedures(s =>
             {
@@ -40,10 +61,14 @@
                 // copies it into LTR_ID.
                 s.Insert(i => i.HasName("P_LTRASPASO_A").Result(c => c.LTR_ID, "OID"));
             });
+        }
 
-            // These column names match the property names, so the calls only state the default and
-            // pin the name if a property is renamed.
-            this.Property(t => t.LTR_ID).HasColumnName("LTR_ID");
+        /// <summary>
+        /// Maps the line's own data. The column names match the property names, so the calls only
+        /// state the default and pin the name if a property is renamed.
+        /// </summary>
+        private void ConfigureLineColumns()
+        {
             this.Property(t => t.LTR_LINEA).HasColumnName("LTR_LINEA");
             this.Property(t => t.LTR_CANTIDAD).HasColumnName("LTR_CANTIDAD");
             this.Property(t => t.LTR_CANTIDADPEDIDA).HasColumnName("LTR_CANTIDADPEDIDA");
@@ -56,29 +81,44 @@
             this.Property(t => t.LTR_PRECIOEMBALAJEADICIONAL).HasColumnName("LTR_PRECIOEMBALAJEADICIONAL");
             this.Property(t => t.LTR_FECHAALTA).HasColumnName("LTR_FECHAALTA");
             this.Property(t => t.LTR_FECHAMODIFICACION).HasColumnName("LTR_FECHAMODIFICACION");
+        }
+
+        /// <summary>
+        /// Maps the identifier columns outside the key, which ConfigureKey already names.
+        /// </summary>
+        private void ConfigureReferenceColumns()
+        {
             this.Property(t => t.LTR_IDARTICULO).HasColumnName("LTR_IDARTICULO");
             this.Property(t => t.LTR_IDTALLAJE).HasColumnName("LTR_IDTALLAJE");
             this.Property(t => t.LTR_IDLTALLAJE).HasColumnName("LTR_IDLTALLAJE");
             this.Property(t => t.LTR_IDCOLOR).HasColumnName("LTR_IDCOLOR");
             this.Property(t => t.LTR_IDLOCALORIGEN).HasColumnName("LTR_IDLOCALORIGEN");
             this.Property(t => t.LTR_IDLOCALDESTINO).HasColumnName("LTR_IDLOCALDESTINO");
-            // LTR_IDTRASPASO and LTR_IDLOCAL form the foreign key to Traspaso below. Because
-            // LTR_IDLOCAL is also in this row's key, a line can only point to a Traspaso with the
-            // same local id, and deleting that Traspaso cascades to its lines.
             this.Property(t => t.LTR_IDTRASPASO).HasColumnName("LTR_IDTRASPASO");
             this.Property(t => t.LTR_IDTEMPORADA).HasColumnName("LTR_IDTEMPORADA");
             this.Property(t => t.LTR_IDEMBALAJE).HasColumnName("LTR_IDEMBALAJE");
-            this.Property(t => t.LTR_IDLOCAL).HasColumnName("LTR_IDLOCAL");
             this.Property(t => t.LTR_IDCREADOR).HasColumnName("LTR_IDCREADOR");
             this.Property(t => t.LTR_IDMODIFICADOR).HasColumnName("LTR_IDMODIFICADOR");
+        }
 
-            // Trackable
+        /// <summary>
+        /// Hides the change-tracking properties, which get no column or procedure parameter.
+        /// </summary>
+        private void IgnoreTrackingProperties()
+        {
             this.Ignore(t => t.TrackingState);
-            // Ignored properties get no column or procedure parameter.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
-            
-            // Relationships
+        }
+
+        /// <summary>
+        /// Links each line to its Traspaso and its Articulo, both required.
+        /// </summary>
+        private void ConfigureRelationships()
+        {
+            // LTR_IDTRASPASO and LTR_IDLOCAL form the foreign key to Traspaso. Because
+            // LTR_IDLOCAL is also in this row's key, a line can only point to a Traspaso with the
+            // same local id, and deleting that Traspaso cascades to its lines.
             this.HasRequired(t => t.Traspaso)
                 .WithMany(t => t.ListaLTraspaso)
                 .HasForeignKey(d => new { d.LTR_IDTRASPASO, d.LTR_IDLOCAL })
